The workflow form spells out the same two chores again and again. Each place that runs an insert or update on the workflow, job or message tables repeats the same run-and-check lines, and each place that finds or creates a workflow fills in its describing node field by field. A correction to either chore has to be made in every copy, and a missed one would go unnoticed. Each chore should be stated once and used everywhere in this form. Behaviour must stay exactly as it is: same SQL, same order of writes, same errors, same node contents.

Two patterns are copied through this form. The first is running a write: hand the SQL to NewNonQueryCommand, set recordsaffected to -1, call ExecuteNonQuerySQL with it by reference, and throw a DatabaseException if the answer is anything but "OK". The second is describing a workflow: create a cNodeType, put the id in NodeCode as text, set NodeType to "WORKFLOW" and ObjectCategory to "WF", and store the type in ObjectCatType2.

The write pattern stands in five spots: the step update to status 'O', the insert of setup rows for a new workflow, the job link, the message link, and the insert of missing setup rows when i_antall is above zero. The node pattern stands in four: a workflow found through t24jobb_historikk, one found through t272workflow_data, one known for a message, and one just created. The copies differ only in the name of the SQL variable, in whether recordsaffected is declared or just reset, and in whether the id comes from i_workflowid or i_newwf.

Nothing is wrong in what the copies do today. The weakness is that the literals "WORKFLOW" and "WF" have to agree across four places, and that the check on the database answer has to be remembered after each write. In the creation branch the repeated lines also bury the interesting part, which is the sequence of copying the setup rows, linking the job or the message, and then describing the result.

I add two private methods. ExecuteWorkflowSql takes the statement, runs it and throws on a failed answer. NewWorkflowNode takes the id as an int and the type as a string and returns the filled node. The call sites then shrink to one line each, and the SQL strings stay where they are, next to the conditions that choose them.

I consider letting the write helper return the answer string instead of throwing, since the database handler itself works that way. That would leave the comparison with "OK" at every call site, which is the very line that is easiest to forget. Throwing inside the helper gives the same exception type built from the same string, so whatever handles a DatabaseException around these calls should see no difference in type or message. The stack trace gains one frame, which matters to nobody reading DatabaseMessage.

For the node, I could instead build it once after all the lookups, from whatever id and type they end with. That looks shorter, but the message branch builds a node only when i_workflowid is not -1 and s_wftype is not empty, and a single late construction would have to carry that condition along or quietly change it. Keeping the assignment in each branch preserves the rule as it stands. I also let the method return the node rather than set the field itself, so that each branch still shows plainly that this.workflownode is being assigned.

Take a job whose lookup gives workflow_id 42 and kategori "ABC". Under the present lines the node gets NodeCode "42", NodeType "WORKFLOW", ObjectCategory "WF" and ObjectCatType2 "ABC", each by its own assignment. Under the new lines NewWorkflowNode(42, "ABC") sets the same four properties to the same four values, using the same ToString call on an int. A freshly created workflow with id 43 goes through the same method and gets "43".

Now take a write that the database answers with some text such as "row locked". Today s_msg receives that text, the comparison with "OK" fails, and a DatabaseException carrying "row locked" is thrown before the next statement runs. With the helper, its own s_msg receives the text and the same exception leaves the method, so the caller stops at the same point. If the insert of setup rows fails, neither the job nor the message update is attempted, exactly as now. An answer of "OK" lets control return and the next statement proceeds.

One small difference is that the caller's s_msg no longer receives the answer of a write. At each of these spots the value is only compared on the following line and then thrown, so the comparison moves with it. On success the value would have been "OK" anyway, which is also what the preceding checked call must have left there for the code to get this far.

The variable recordsaffected deserves a look, because in the creation branch it is declared once and reset to -1 before each of the two link updates. A local inside the helper starts at -1 on every call, so each statement sees the same starting value. The count that comes back is not read at any of these spots today, and I keep it that way. An update that matches no row is therefore still treated as fine as long as the answer is "OK"; turning that into an error would be a change of behaviour and a separate decision.

The order inside the creation branch must not move: setup rows first, then the job link when s_objectcat is "ORDRE" or otherwise the message link for a "MOTTAK" node, then the node. I keep the existing comments beside those steps, since they still describe what happens. Both methods are private, so nothing outside the class gains or loses anything it can call, and NewWorkflowNode can be static because it touches no instance state.

A test with a substitute database connection should pin the sequence of statements for a new workflow on a job and on a message, and check that a failing first insert prevents the link update. It should also check the four node properties for a found workflow and a created one, and that a message with an id but an empty type still gets no node from that branch. The missing-rows insert deserves one case with i_antall at 0, where nothing is written, and one with 1, where a single insert goes out.

@@ -72,6 +72,32 @@
             return long.Parse(s_value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Runs one insert or update on the form's connection and throws DatabaseException with
+        /// the returned message when the result is not "OK". The number of affected rows is not
+        /// checked.
+        /// </summary>
+        private void ExecuteWorkflowSql(string s_sqlstr)
+        {
+            this.formactiveconn.NewNonQueryCommand(s_sqlstr);
+            int recordsaffected = -1;
+            string s_msg = this.formactiveconn.ExecuteNonQuerySQL(ref recordsaffected);
+            if (s_msg != "OK") { throw (new DatabaseException(s_msg)); }
+        }
+
+        /// <summary>
+        /// Builds the node that describes a workflow from its id and type.
+        /// </summary>
+        private static cNodeType NewWorkflowNode(int i_id, string s_type)
+        {
+            cNodeType wfnode = new cNodeType();
+            wfnode.NodeCode = i_id.ToString();
+            wfnode.NodeType = "WORKFLOW";
+            wfnode.ObjectCategory = "WF";
+            wfnode.ObjectCatType2 = s_type;
+            return wfnode;
+        }
+
         private void AddRiskMatrix()
         {
             riskmatrix = new cAnalysisRiskMatrixTabForm(this.formactiveconn, dbval_object, "kvittskjema", s_skjcat, "A", false);
@@ -160,10 +186,7 @@
                                     // Sets status 'O' and stores the changed node's ObjectCategory
                                     // and NodeCode as the step's link.
                                     sqlstr = "update t272workflow_data set status = 'O', rel_kategori = '" + SqlText(jtnode.ObjectCategory) + "', rel_objectid = '" + SqlText(jtnode.NodeCode) + "' where workflow_id = " + SqlNumber(this.workflownode.NodeCode) + " and nr = " + jtitem.ID.ToString();
-                                    this.formactiveconn.NewNonQueryCommand(sqlstr);
-                                    int recordsaffected = -1;
-                                    s_msg = this.formactiveconn.ExecuteNonQuerySQL(ref recordsaffected);
-                                    if (s_msg != "OK") { throw (new DatabaseException(s_msg)); }
+                                    ExecuteWorkflowSql(sqlstr);
                                 }
                             }
                         }
@@ -220,11 +243,7 @@
                         {
                             s_wftype= ds.Tables["t24jobb_historikk"].Rows[0]["kategori"].ToString();
                             i_workflowid = Convert.ToInt32(ds.Tables["t24jobb_historikk"].Rows[0]["workflow_id"]);
-                            this.workflownode = new cNodeType();
-                            this.workflownode.NodeCode = i_workflowid.ToString();
-                            this.workflownode.NodeType = "WORKFLOW";
-                            this.workflownode.ObjectCategory = "WF";
-                            this.workflownode.ObjectCatType2 = s_wftype;
+                            this.workflownode = NewWorkflowNode(i_workflowid, s_wftype);
                         }
                         else
                         {
@@ -237,11 +256,7 @@
                             {
                                 s_wftype = ds.Tables["t272workflow_data"].Rows[0]["kategori"].ToString();
                                 i_workflowid = Convert.ToInt32(ds.Tables["t272workflow_data"].Rows[0]["workflow_id"]);
-                                this.workflownode = new cNodeType();
-                                this.workflownode.NodeCode = i_workflowid.ToString();
-                                this.workflownode.NodeType = "WORKFLOW";
-                                this.workflownode.ObjectCategory = "WF";
-                                this.workflownode.ObjectCatType2 = s_wftype;
+                                this.workflownode = NewWorkflowNode(i_workflowid, s_wftype);
                             }
                             else
                             { 
@@ -275,11 +290,7 @@
                         // A workflow node is built only when both an id and a type are known.
                         if (i_workflowid != -1 && s_wftype.Length > 0)
                         {
-                            this.workflownode = new cNodeType();
-                            this.workflownode.NodeCode = i_workflowid.ToString();
-                            this.workflownode.NodeType = "WORKFLOW";
-                            this.workflownode.ObjectCategory = "WF";
-                            this.workflownode.ObjectCatType2 = s_wftype;
+                            this.workflownode = NewWorkflowNode(i_workflowid, s_wftype);
                         }
                         // For a message no question is asked, so a missing workflow is always
                         // created.
@@ -348,20 +359,14 @@
                         // type with no setup rows inserts nothing, but the job or message is still
                         // linked to the new id.
                         string s_sqlstr = "insert into t272workflow_data (workflow_id, nr, kategori) (select " + i_newwf.ToString() + ", id, kategori from t271workflow_setup where kategori = '" + SqlText(s_wftype) + "')";
-                        this.formactiveconn.NewNonQueryCommand(s_sqlstr);
-                        int recordsaffected = -1;
-                        s_msg = this.formactiveconn.ExecuteNonQuerySQL(ref recordsaffected);
-                        if (s_msg != "OK") { throw (new DatabaseException(s_msg)); }
+                        ExecuteWorkflowSql(s_sqlstr);
 
                         // ORDRE is chosen only for a J node, so jtnode is non-null here.
                         if (s_objectcat == "ORDRE")
                         {
                             // Register new worlflow in job
                             s_sqlstr = "update t24jobb_historikk set workflow_id = " + i_newwf + " where objectid = " + SqlNumber(jtnode.NodeCode);
-                            this.formactiveconn.NewNonQueryCommand(s_sqlstr);
-                            recordsaffected = -1;
-                            s_msg = this.formactiveconn.ExecuteNonQuerySQL(ref recordsaffected);
-                            if (s_msg != "OK") { throw (new DatabaseException(s_msg)); }
+                            ExecuteWorkflowSql(s_sqlstr);
                         }
                         else if (jtnode != null && jtnode.ObjectCategory == "MOTTAK")
                         {
@@ -369,17 +374,10 @@
                             s_sqlstr = "update t142mottak set workflow_id = " + i_newwf + ", workflow_type = '" + SqlText(s_wftype) + "', status = 'P', statusdato = sysdate where melding_id = " + SqlNumber(jtnode.NodeCode);
                             // The message gets the new id and type, status 'P' and the database's
                             // sysdate as statusdato.
-                            this.formactiveconn.NewNonQueryCommand(s_sqlstr);
-                            recordsaffected = -1;
-                            s_msg = this.formactiveconn.ExecuteNonQuerySQL(ref recordsaffected);
-                            if (s_msg != "OK") { throw (new DatabaseException(s_msg)); }
+                            ExecuteWorkflowSql(s_sqlstr);
                         }
                         // A new workflow node is built from the new id and the chosen type.
-                        this.workflownode = new cNodeType();
-                        this.workflownode.NodeCode = i_newwf.ToString();
-                        this.workflownode.NodeType = "WORKFLOW";
-                        this.workflownode.ObjectCategory = "WF";
-                        this.workflownode.ObjectCatType2 = s_wftype;
+                        this.workflownode = NewWorkflowNode(i_newwf, s_wftype);
                     }
                     else
                     {
@@ -401,10 +399,7 @@
                     if (i_antall > 0)
                     {
                         s_sqlstr = "insert into t272workflow_data (workflow_id, nr, kategori) (select " + i_workflowid.ToString() + ", id, kategori from t271workflow_setup where kategori = '" + SqlText(s_wftype) + "' and (" + i_workflowid.ToString() + ", id) not in (select workflow_id, nr from t272workflow_data))";
-                        this.formactiveconn.NewNonQueryCommand(s_sqlstr);
-                        int recordsaffected = -1;
-                        s_msg = this.formactiveconn.ExecuteNonQuerySQL(ref recordsaffected);
-                        if (s_msg != "OK") { throw (new DatabaseException(s_msg)); }
+                        ExecuteWorkflowSql(s_sqlstr);
                     }
                 }
                 #endregion
